The overlay does not keep up with the window it marks. When a new position or size is passed to WindowPosChanged, nothing happens on screen until the form next repaints. A blinking frame can sit at the old place for up to a second, and a text overlay can stay there until it closes. The overlay should take its new place and size promptly, both for frame and text, visible or in the hidden half of the blink, and be fully redrawn to fit. It should also open directly on its rectangle. Callers must not be blocked or see new exceptions.

WindowPosChanged only writes four members of _Rect under _lock. Its own comment says so: nothing is invalidated, and the form moves and resizes on its next paint, such as the next flash tick. The code that really moves the window sits inside OnPaint, where Top, Left, Width and Height are assigned just before drawing. Position is therefore a side effect of painting, and painting happens for unrelated reasons.

For the frame the cost is a visible lag. The assignments are inside the branch for iToggle equal to 1, so a paint in the hidden half of the blink moves nothing. With a 500 ms flash timer, a rectangle stored just after a visible tick waits roughly a second. For text it is worse, because the flash timer exists only for empty text. Nothing in the class asks for another paint, so the text stays put unless something outside causes one.

Take a frame opened at (100,100) sized 300x150, then a call with 400, 200, 600, 300 right after a visible tick. Today the form keeps its bounds of 100,100,300,150 through the hidden tick and jumps only on the next visible one. With placement separated from painting, the UI thread picks up the rectangle as soon as it handles its queue and sets the bounds to 400,200,600,300. The following paint computes iLen as the smaller of 40 and 20, so 20, with an offset of 10 and a rectangle at (10,10) sized 580x280. With text in place of the frame, today's result is no move at all, and the new result is the same bounds with the text fitted to 600x300.

The smallest remedy would be to call Invalidate at the end of WindowPosChanged and leave OnPaint as it is. I reject that, because a paint during the hidden half would still skip the move. It would also keep resizing the window in the middle of a paint whose Graphics was prepared for the former size, so growing the form cannot be drawn properly in that same pass. Moving belongs in its own step, followed by a full repaint at the settled size.

So I add ApplyPlacement, which runs on the UI thread, reads the wanted rectangle, sets Bounds in one go and invalidates the whole form. Setting Bounds once also replaces four separate assignments, which could each move or resize the window on its own. If the bounds already match, it returns early, so repeated calls with the same rectangle cause no repaint and no change of window order.

Callers reach it through BeginInvoke. Invoke would be simpler to reason about, but it would make the caller wait for the overlay's thread while holding _lock, and a busy paint of large text would then slow whatever reports the position. BeginInvoke only queues the call and returns. A window being dragged can report many positions, so I keep a bPlacementPending flag: while one placement is queued, later calls just update _Rect. ApplyPlacement clears the flag in the same lock in which it reads the rectangle, so a call arriving afterwards queues a fresh one and the last position always wins.

Locking needs the most care. The UI thread must not take _lock. Initialize holds that lock while it waits for the window to be shown, and Stop sends WM_CLOSE, which blocks until the UI thread handles it, while UnInitialize holds it. A placement waiting on _lock in either moment could deadlock. I therefore give _Rect and the flag their own _rectLock, held only for a few assignments and never across a call that waits. WindowPosChanged takes _lock first and _rectLock inside it, and the UI thread takes only _rectLock, so there is no reversed order.

WindowPosChanged should keep _lock on the outside. It makes a call that arrives during Initialize wait until the form is up, and it gives a stable reading of bClosing. The new _rectLock also ends the possibility of the paint code reading X from one rectangle and Width from the next, since all four values are now replaced together.

Some calls have no window to move. Before the form is shown, _HWnd is zero, so the rectangle is stored and nothing is posted, which is what happens today. After closing starts, bClosing prevents posting. The remaining case is a form that goes away without UnInitialize; BeginInvoke then throws InvalidOperationException when there is no handle. WindowPosChanged has never thrown for that, so PostPlacement catches exactly that type and resets the flag. ObjectDisposedException derives from it and is covered too.

Opening also needs attention once paint no longer moves the form. Start currently sizes it to the whole primary screen and relies on the first paint to shrink it. If I only removed the assignments from OnPaint, the overlay would stay screen-sized. Start should instead set StartPosition to Manual and the bounds to the requested rectangle. Window_Shown then calls ApplyPlacement before it pulses the waiting thread, so the real window is settled by the time Initialize continues; normally that finds matching bounds and returns at once.

With the form already at the right size, OnPaint can draw from ClientSize instead of _Rect. The border style is None, so the client area is the whole window. This keeps the drawing consistent with the window even when a newer rectangle is stored but not yet applied. For the 300x150 case in the existing comment the result is identical: iLen 10, offset 5, a rectangle of 290x140. A fractional rectangle is cut to whole pixels by the same int casts as before, and the text layout now uses that cut size too, so it agrees with the window it is drawn in.

I leave the TopMost handling in the paint code. It brings the form to the front whenever it draws and then releases it, and that order is something users probably rely on. Because every real placement invalidates, a moved text overlay is also brought forward by its next paint, and a moved frame by its next visible paint. How that feels while another window is being dragged is worth checking by hand, since the result depends on the system's activation rules.

Paints will now occur more often, which makes one existing habit more costly. OnPaint creates a Pen, a Font of 2048 points, a SolidBrush and a StringFormat without disposing any of them, leaving the handles to the finalizer. I put them in using blocks as part of this work. The shrinking helper is still called with the same kinds of arguments, and the pending flag keeps a burst of moves from queuing a matching burst of text fits.

A test should open an overlay with text and a long duration, call WindowPosChanged, and then read Bounds through Invoke; since Invoke queues behind the posted placement, the new rectangle must already be there. The same check belongs with empty text while iToggle is 0. Others should make several quick calls and expect the last rectangle, expect the requested bounds immediately after Initialize, and confirm that calls before Initialize and after UnInitialize return without throwing. One that keeps moving the overlay while UnInitialize runs would guard the lock order.

@@ -3,8 +3,10 @@
  * frame or text appears over a stored rectangle. Initialize starts a dedicated STA thread running
  * the form's message loop, blocks until the Shown event pulses it, then arms a close timer and,
  * for empty text, a 500 ms flash timer. The close timer's first tick calls UnInitialize, which
- * disposes both timers and closes the window, ending that thread's Application.Run. Each paint
- * moves the form to the rectangle and draws the frame or shrink-to-fit text.
+ * disposes both timers and closes the window, ending that thread's Application.Run.
+ * WindowPosChanged stores a new rectangle and posts a placement to the UI thread, which moves the
+ * form and repaints it. Painting never moves the form; it brings it to the front and fills the
+ * client area with the frame or shrink-to-fit text.
  */
 using ELLEDEX.SDK;
 using System;
@@ -44,19 +46,26 @@
         /// </summary>
         private Int32 iToggle = 1;
         /// <summary>
-        /// _lock guards the timers, bClosing and _Rect updates; _openLock serves only the Start and
-        /// Window_Shown handshake.
+        /// _lock guards the timers and bClosing, and keeps WindowPosChanged behind Initialize;
+        /// _openLock serves only the Start and Window_Shown handshake. _rectLock guards _Rect and
+        /// bPlacementPending. The UI thread takes _rectLock but must never take _lock, which is
+        /// held while Initialize waits for the window and while Stop sends WM_CLOSE.
         /// </summary>
         private readonly object _lock = new object();
         private object _openLock = new object();
+        private readonly object _rectLock = new object();
         /// <summary>
         /// Once set by UnInitialize it is never cleared, so an instance cannot be initialized
         /// again.
         /// </summary>
         private bool bClosing = false;
         /// <summary>
+        /// True while a placement is queued on the UI thread, so a burst of moves posts only one.
+        /// </summary>
+        private bool bPlacementPending = false;
+        /// <summary>
         /// Captured on the UI thread in Window_Shown so Stop can send WM_CLOSE from other threads;
-        /// zero until the form is shown.
+        /// zero until the form is shown, which also tells WindowPosChanged there is nothing to move.
         /// </summary>
         public IntPtr _HWnd = IntPtr.Zero;
 
@@ -70,6 +79,8 @@
         private void Window_Shown(object sender, EventArgs e)
         {
             _HWnd = this.Handle;
+            // Settle the real window on its rectangle before Initialize is allowed to continue
+            ApplyPlacement();
             // When shown, release the thread waiting for the window to be opened
             lock (_openLock)
             {
@@ -144,24 +155,38 @@
         {
             lock (_lock)
             {
-
-                // Only the stored rectangle changes; nothing is invalidated, so the form moves and
-                // resizes on its next paint, such as the next flash tick.
-                _Rect.Y = y;
-                _Rect.X = x;
-                _Rect.Width = w;
-                _Rect.Height = h;
+                bool bPost;
+
+                lock (_rectLock)
+                {
+                    // Replaced as a whole, so the UI thread never reads a half-updated rectangle
+                    _Rect = new RectangleF(x, y, w, h);
+
+                    // A placement that is already queued reads _Rect when it runs, so it covers
+                    // this call too.
+                    bPost = _HWnd != IntPtr.Zero && !bClosing && !bPlacementPending;
+                    if (bPost)
+                        bPlacementPending = true;
+                }
+
+                if (bPost)
+                    PostPlacement();
             }
         }
 
         private void Start(string text, RectangleF rect, System.Drawing.Color colour)
         {
             _Text = text;
-            _Rect = rect;
+            lock (_rectLock)
+            {
+                _Rect = rect;
+            }
             _FontColour = colour;
             this.BackColor = Color.White;
             FormBorderStyle = FormBorderStyle.None;
-            this.Bounds = Screen.PrimaryScreen.Bounds;
+            // Manual keeps Windows from choosing a position, so the form opens on its rectangle
+            StartPosition = FormStartPosition.Manual;
+            this.Bounds = ToPixels(rect);
 
             // White becomes transparent, so a white colour argument renders the frame or text
             // invisible.
@@ -181,6 +206,53 @@
                 _Thread.Start();
                 Monitor.Wait(_openLock);
             }
+        }
+
+        /// <summary>
+        /// Queues ApplyPlacement on the UI thread without waiting for it.
+        /// </summary>
+        private void PostPlacement()
+        {
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(ApplyPlacement));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away without UnInitialize, so there is nothing left to move
+                lock (_rectLock)
+                {
+                    bPlacementPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the form to the stored rectangle and repaints it. UI thread only.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            Rectangle wanted;
+
+            lock (_rectLock)
+            {
+                // Cleared together with the read, so a later WindowPosChanged posts again and the
+                // last rectangle always wins.
+                bPlacementPending = false;
+                wanted = ToPixels(_Rect);
+            }
+
+            if (this.Bounds == wanted)
+                return;
+
+            this.Bounds = wanted;
+            // Frame and text depend on the size, so the whole form is redrawn, not just new areas
+            this.Invalidate();
+        }
+
+        private static Rectangle ToPixels(RectangleF rect)
+        {
+            return new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
         }
 
         private void Stop()
@@ -237,58 +309,51 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             System.Drawing.Graphics g = e.Graphics;
+            // The form's actual size, which may briefly lag behind _Rect while a placement is queued
+            Size size = this.ClientSize;
 
             if (String.IsNullOrEmpty(_Text))
             {
                 if (iToggle == 1)
                 {
                     // Only one pen
-                    var iLen = Math.Min((int)(_Rect.Width / 15), (int)(_Rect.Height / 15));
+                    var iLen = Math.Min(size.Width / 15, size.Height / 15);
                     // Pen width is a fifteenth of the smaller side and the rectangle is inset by
                     // half of it, keeping the centred stroke inside. E.g. 300x150 gives iLen 10,
                     // offset 5 and a rectangle at (5,5) sized 290x140.
                     var iOffs = (int)(iLen / 2);
 
-                    // Create pen.
-                    System.Drawing.Pen myPen = new System.Drawing.Pen(_FontColour, iLen);
                     // Create rectangle.
-                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle(iOffs, iOffs, (int)_Rect.Width - iLen, (int)_Rect.Height - iLen);
-
-                    // TopMost is set while moving and drawing, then cleared, so the form comes to
-                    // the front without staying pinned there.
+                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle(iOffs, iOffs, size.Width - iLen, size.Height - iLen);
+
+                    // TopMost is set while drawing, then cleared, so the form comes to the front
+                    // without staying pinned there.
                     this.TopMost = true;
-                    this.Top = (int)_Rect.Y;
-                    this.Left = (int)_Rect.X;
-                    this.Width = (int)_Rect.Width;
-                    this.Height = (int)_Rect.Height;
-
-                    g.DrawRectangle(myPen, rect);
+                    using (System.Drawing.Pen myPen = new System.Drawing.Pen(_FontColour, iLen))
+                    {
+                        g.DrawRectangle(myPen, rect);
+                    }
                     this.TopMost = false;
                 }
             }
             else
             {
                 // Only one brush
-                var font = new Font("Arial", 2048, FontStyle.Bold);
-                var brush = new SolidBrush(_FontColour);
-
-                StringFormat stringFormat = new StringFormat();
-
-                stringFormat.LineAlignment = StringAlignment.Center;
-                stringFormat.Alignment = StringAlignment.Center;
-
-                this.TopMost = true;
-                this.Top = (int)_Rect.Y;
-                this.Left = (int)_Rect.X;
-                this.Width = (int)_Rect.Width;
-                this.Height = (int)_Rect.Height;
-
-                var rect = new RectangleF(0, 0, _Rect.Width, _Rect.Height);
-                // Drawn in client coordinates from 0,0, centred both ways, starting from a
-                // 2048-point font and shrinking until the wrapped text fits the height.
-                DrawStringShrink2Fit(g, _Text, font, brush, rect, stringFormat);
-
-                this.TopMost = false;
+                using (var font = new Font("Arial", 2048, FontStyle.Bold))
+                using (var brush = new SolidBrush(_FontColour))
+                using (var stringFormat = new StringFormat())
+                {
+                    stringFormat.LineAlignment = StringAlignment.Center;
+                    stringFormat.Alignment = StringAlignment.Center;
+
+                    var rect = new RectangleF(0, 0, size.Width, size.Height);
+
+                    this.TopMost = true;
+                    // Drawn in client coordinates from 0,0, centred both ways, starting from a
+                    // 2048-point font and shrinking until the wrapped text fits the height.
+                    DrawStringShrink2Fit(g, _Text, font, brush, rect, stringFormat);
+                    this.TopMost = false;
+                }
             }
 
             base.OnPaint(e);
